The call events that State raises can disagree with what actually happened on the phone. When a notification about a call arrives, the handler does not use the value that came with it. It looks up the phone's state again at the moment the handler runs. A short call, or a ring that is answered or rejected quickly, can therefore be reported as two "call ended" events and no "call started", or the incoming call can be missed entirely. Subscribers should get exactly one event for each real start, end or incoming ring, in the order it happened.

State wraps a handful of SystemState watchers and turns their Changed notifications into its own static events. For the two call-related ones, the handlers ignore the ChangeEventArgs they receive. _phoneCall_Changed reads SystemState.PhoneCallTalking afresh and raises PhoneCallStarted if it is true, PhoneCallEnded otherwise. _phoneIncomingCall_Changed reads SystemState.PhoneIncomingCall afresh and raises PhoneIncomingCall only if it is true at that instant. The constructor comment says this outright: each handler re-reads SystemState to decide which event a raw change maps to.

The weakness is timing. Notifications are delivered some time after the change that caused them, and by then the live value can have moved on. Take a call that connects and hangs up quickly, so two notifications are pending before the first handler runs. Today both handlers read PhoneCallTalking as false. The result is PhoneCallEnded twice and PhoneCallStarted never. For the incoming ring, a caller who hangs up before the handler runs produces a notification whose handler reads PhoneIncomingCall as false. Nothing is raised, and the ring is lost. The player probably keeps playing over the ring, since the call list pauses and resumes playback around these events.

A second, smaller problem follows from the same design. _phoneCall_Changed has no idea what it last reported. Any notification that finds talking false raises PhoneCallEnded, whether or not a start was ever reported. The comment above it even says "any other change raises PhoneCallEnded". The subscriber's pause/resume logic probably assumes the events alternate, so an unpaired end is likely to resume something that was never paused.

I want the handlers to decide from the value the notification itself carries, and to remember the last state they reported, so that each real transition produces exactly one event. I will read the carried value through a small helper. It accepts args.NewValue as either a bool or an int, treats a non-zero int as on, and falls back to the live SystemState value when the notification carries nothing usable. The fallback matters because the exact boxed type of NewValue for these masked phone properties is something I still have to confirm on a device. With the fallback, the worst case is today's live re-read with repeated states suppressed. I pass the live value in as an argument rather than looking it up inside the helper, so the helper stays generic and needs no knowledge of which property it is reading.

Two static bools, _callTalking and _incomingCall, hold the last reported state. The static constructor seeds them from SystemState before subscribing to Changed. Because of that, a call already in progress when the class is first touched does not produce a spurious start later. Its end is still reported, as it is now. Each call handler compares the carried value against its remembered state, returns early if nothing changed, and otherwise updates the state and raises the event. Starts and ends then strictly alternate. An incoming ring is raised only on a false-to-true transition, and the change back to false only updates the remembered state. That keeps the existing rule that leaving the incoming state raises nothing.

The code suggests another approach: keep the live re-read and just suppress repeats by comparing against the remembered state. That would remove the double PhoneCallEnded, but it would still lose the PhoneCallStarted in the quick-call case and still miss the short ring. The information about what happened is only in the notification, so the notification has to drive the decision.

I am leaving FlightModeChanged and BluetoothChanged as they are. Their handlers raise a plain change signal without deciding anything from the state. Subscribers then query RadioOff, Connected or the Bluetooth properties themselves, so there is no wrong mapping to fix there. The public events, their signatures and the read-only properties stay the same, so every subscription and property read elsewhere keeps compiling. The argument passed to subscribers is still the original ChangeEventArgs. Two comments become false: the constructor note and the one describing _phoneCall_Changed. Both need rewording to say the carried value decides.

Some examples with concrete values. A quick call delivers notifications carrying true then false, with _callTalking starting false. Today it gives Ended, Ended. With the change it gives Started then Ended. A short ring delivers true then false for the incoming property, with _incomingCall false. Today it can give nothing, if the live value is already false when the first handler runs. With the change it gives one PhoneIncomingCall, and the second notification only resets the state. A notification carrying false while _callTalking is already false raises nothing, where today it raises PhoneCallEnded.

Tests should cover these cases. A sequence true, false, false must give exactly Started and Ended. A repeated true must raise one Started. An incoming sequence true, false, true must raise two PhoneIncomingCall events. A null NewValue must fall back to the live state. If the class is first used during a call, the first notification carrying false must raise only PhoneCallEnded.

Notifications are delivered on the thread that owns the watchers' message window, probably the UI thread, so the plain static bools need no locking. One thing to check is whether SystemState ever delivers Changed when the masked value has not actually changed. If it does, the early return quietly absorbs it, which is the intended behaviour anyway.

@@ -20,6 +20,10 @@
         static SystemState _blueTooth;
         static SystemState _blueToothControl;
 
+        // Last call states reported to subscribers, so each real transition is raised once.
+        static bool _callTalking;
+        static bool _incomingCall;
+
 		#region Change Events
 
         public static event EventHandler<EventArgs> FlightModeChanged;
@@ -38,7 +42,12 @@
             _phoneIncomingCall = new SystemState(SystemProperty.PhoneIncomingCall);
             _blueTooth = new SystemState(SystemProperty.BluetoothStateHandsFreeAudio);
 
-			// Each handler re-reads SystemState to decide which app event a raw change maps to.
+            // Seed the reported call states before any notification can arrive.
+            _callTalking = SystemState.PhoneCallTalking;
+            _incomingCall = SystemState.PhoneIncomingCall;
+
+			// The call handlers decide from the value each notification carries, not a fresh read;
+			// the other handlers just pass the change on.
 			_flightMode.Changed += new ChangeEventHandler(_flightMode_Changed);
             _phoneCall.Changed += new ChangeEventHandler(_phoneCall_Changed);
             _phoneIncomingCall.Changed += new ChangeEventHandler(_phoneIncomingCall_Changed);
@@ -53,8 +62,14 @@
         private static void _phoneIncomingCall_Changed(object sender, ChangeEventArgs args)
 		{
             // Only the change into an incoming call is reported; the change back to no incoming
-            // call raises nothing.
-            if (SystemState.PhoneIncomingCall)
+            // call raises nothing. The value carried by the notification decides, so a ring that
+            // is already over when this runs is still reported once.
+            bool ringing = IsOn(args, SystemState.PhoneIncomingCall);
+            if (ringing == _incomingCall)
+                return;
+            _incomingCall = ringing;
+
+            if (ringing)
 			{
 				if (PhoneIncomingCall != null)
 					PhoneIncomingCall(sender, args);
@@ -73,9 +88,16 @@
 
         static void _phoneCall_Changed(object sender, ChangeEventArgs args)
 		{
-            // One property drives two events: talking becoming true raises PhoneCallStarted, any
-            // other change raises PhoneCallEnded.
-            if (SystemState.PhoneCallTalking)
+            // One property drives two events: talking becoming true raises PhoneCallStarted,
+            // talking becoming false raises PhoneCallEnded. The value carried by the notification
+            // decides, and a notification that does not change the reported state raises nothing,
+            // so starts and ends always alternate.
+            bool talking = IsOn(args, SystemState.PhoneCallTalking);
+            if (talking == _callTalking)
+                return;
+            _callTalking = talking;
+
+            if (talking)
 			{
 				if (PhoneCallStarted != null)
 					PhoneCallStarted(sender, args);
@@ -131,5 +153,25 @@
 			get { return SystemState.BluetoothStateHandsFreeAudio; }
 		}
 		#endregion
+
+		#region Helpers
+
+		// Reads the on/off value a SystemState notification carries. Falls back to the given
+		// current value when the notification holds nothing usable.
+		static bool IsOn(ChangeEventArgs args, bool current)
+		{
+			if (args == null || args.NewValue == null)
+				return current;
+
+			if (args.NewValue is bool)
+				return (bool)args.NewValue;
+
+			if (args.NewValue is int)
+				return (int)args.NewValue != 0;
+
+			return current;
+		}
+
+		#endregion
 	}
 }
